The OK handler of the password dialog mixes two questions in one nested branch: which server to talk to, and whether to only check the password or really log in. Because of that, the rejected-password error is written twice, and the check-or-login flag is tested three times. The constructor's description mentions only verification. Please untangle this so that checking and logging in can each be read on their own, with the rejection stated once and the descriptions matching. Server calls, their order, messages and when the dialog closes must all stay the same.

The handler for the OK button answers two independent questions at once. One is which server the dialog works against, held in m_bHDServer. The other is whether the password is only checked or used for a login, held in m_justVerify. Two booleans give four combinations, and the present code spells out each as its own arm of a nested conditional, so the reader has to carry both flags through the block to know which arm applies.

The arms are not even nested evenly. The HD side has an outer if with an inner if and else, while the other side is flattened into an else if on m_justVerify followed by a bare else. So the final else means "not the HD server and not just verifying", which nothing on that line says. After all of that comes another test of m_justVerify, because the notification to the parent belongs to both login arms and to neither checking arm.

The cost is visible duplication. The statement that throws the strInvalidPassword message occurs twice, once behind VerifyUser and once behind CheckPassword, and the two must be kept in step by hand. The flag m_justVerify is read in three places. Anyone who wants to alter what happens after a login has to notice that part of it sits inside the arms and part of it sits after them.

The natural cut is by action first and by server second. Checking has one shape on both servers: ask, and throw if the answer is no. Logging in has a common ending on both servers, which is OnUserChanged. If the first decision is m_justVerify, both common parts fall into place: the throw is written once at the end of the check, and the notification is written once at the end of the login, with no further test of the flag.

I consider cutting by server first, since the present outer if already does that. That would keep the HD calls together, but it would leave the duplicated throw and the trailing test of m_justVerify exactly as they are, only spread over two methods. I also consider having the constructor choose a delegate for the OK action. That hides the choice behind one more field and gains nothing here, as a plain if between two method calls says the same thing more directly.

So the handler body becomes a choice between VerifyPassword and Login. VerifyPassword obtains one boolean from whichever server m_bHDServer selects and throws the single rejection if it is false. Login picks LoginToHDServer or LoginThroughIpcClient and then calls m_parent.OnUserChanged. The two server logins stay separate methods because what follows the login call really differs: one hands the reader's current user to the configuration, the other marks the configuration modified and has it update its own current user.

Error handling needs care, because the dialog relies on exceptions for all of it. The catch shows ex.Message in a message box, and DialogResult is set to OK only after the using block ends without a throw. Both new methods are called inside that same using block, so an exception from either one still disposes the wait cursor first, then reaches the same catch, and still skips the assignment. I therefore want VerifyPassword to throw rather than return a boolean; a return value would force the handler to grow a second route for failure.

Take a rejected check as an example: m_bHDServer is true, m_justVerify is true, the user is "operator" and the text box holds "abc", with VerifyUser returning false. Today the outer if is taken, then the inner one, and the exception with the strInvalidPassword text is thrown. Under the new lines the handler calls VerifyPassword, the conditional expression calls VerifyUser with "operator" and "abc", valid is false, and an exception with the same text is thrown. In both cases the message appears and DialogResult is not set.

Now take a successful login on the other side: both flags are false, with the same name and text. Today control reaches the last else, which calls LoginAsUser with "operator", "abc" and false, then SetModifiedFlag when there is a configuration, then UpdateCurrentClientUser; after the arms, OnUserChanged runs because m_justVerify is false. Under the new lines Login calls LoginThroughIpcClient, which makes those calls in that order, and then OnUserChanged. DialogResult becomes OK either way.

One oddity deserves a deliberate decision. In the IPC login, SetModifiedFlag is guarded by a test that m_parent.Configuration is not null, but the next statement calls UpdateCurrentClientUser on it with no guard. With a null configuration the login call has already gone out, then a NullReferenceException is thrown, shown in the message box, and the parent is not notified. Whether that can occur still has to be checked in the parent. I carry both statements across as they stand, since settling that question would be a change in behaviour and this work is not meant to be one.

The HD login has a similar detail: GetCurrentUser is converted with as, so a user of another type reaches SetCurrentClientUser as null. That also moves over untouched. What matters there is the order: LoginUser has to come first, because the configuration takes the reader's new current user, and the comment that says so belongs beside the call in its new home.

The descriptions should follow the code. The constructor's summary says the form asks the server to verify the password, which is only half the story when the login mode is chosen, and the text for the user parameter has the same slant. I reword both so that they name the two choices. The handler's summary should say that the rejection arrives as an exception from the check. The four private fields are described as set once by the constructor, so marking them readonly lets the compiler hold that statement, which matters a little more once several methods read them.

Nothing outside the class should need to follow. The constructor keeps its four parameters in the same order, and the new methods are private. Elsewhere in the program the form is also known through a global using alias, AdminLoginDialog, and since the type keeps its name and namespace that alias keeps resolving to the same form.

A test should pin down the four combinations of the two flags through stand-ins for the reader and the IPC client, if the parent control can be built with them, which I still have to check. For each one it should assert which call is made and with which arguments, that OnUserChanged happens only after a login and after the configuration update, and that a false answer from VerifyUser or CheckPassword leaves DialogResult unset. A login call that throws should be covered too, asserting that neither the configuration nor the parent is touched afterwards.

@@ -1,5 +1,6 @@
 /*
  * Modal dialog that asks for a user's password and, on OK, either checks it or logs the user in.
+ * The check and the login are separate steps, and each of them picks the server it talks to.
  * The HD server path goes through the HD reader's user manager, the cytaRio path through the IPC
  * client. Only success sets DialogResult to OK; any failure shows its message and leaves the
  * dialog open for another try. After a real login the parent is told the user changed.
@@ -92,10 +93,12 @@
 
         #region own public members
         /// <summary>
-        /// AskUserPasswordForm displays a password textbox and asks the server to verify the given password.
+        /// AskUserPasswordForm displays a password textbox. On OK it either verifies the given
+        /// password or logs the user in with it, as <paramref name="justVerify"/> says, on the
+        /// server that <paramref name="bHDServer"/> selects.
         /// </summary>
         /// <param name="c"></param>
-        /// <param name="user">The user name to verify the given password</param>
+        /// <param name="user">The name of the user whose password is asked for</param>
         /// <param name="bHDServer"></param>	
         public AskUserPasswordForm(ClientInstanceControl c, string user, bool bHDServer, bool justVerify)
         {
@@ -116,9 +119,9 @@
         }
         #endregion
         /// <summary>
-        /// A rejected password is thrown as an exception so that the same catch reports it as any
-        /// other failure. DialogResult is set only when nothing threw, so the dialog stays open
-        /// after an error.
+        /// Verifies the password or logs the user in. Both steps report every failure, a rejected
+        /// password included, as an exception, so that one catch shows them all. DialogResult is
+        /// set only when nothing threw, so the dialog stays open after an error.
         /// </summary>
         private void btOk_Click(object sender, System.EventArgs e)
         {
@@ -126,37 +129,10 @@
             {
                 using (WaitCursor wait = new WaitCursor())
                 {
-                    if (m_bHDServer)
-                    {
-                        if (m_justVerify)
-                        {
-                            if (!m_parent.HdReader.UserManager.VerifyUser(m_user, tbPass.Text))
-                                throw new Exception(LocalizedMessages.GetString("strInvalidPassword"));
-                        }
-                        else
-                        {
-                            m_parent.HdReader.UserManager.LoginUser(m_user, tbPass.Text);
-                            // After an HD login the configuration takes the reader's new current
-                            // user.
-                            m_parent.Configuration.SetCurrentClientUser(m_parent.HdReader.UserManager.GetCurrentUser() as PdaClientUser);
-                        }
-                    }
-                    else if (m_justVerify)
-                    {
-                        if (!m_parent.m_ipcClient.CheckPassword(tbPass.Text))
-                            throw new Exception(LocalizedMessages.GetString("strInvalidPassword"));
-                    }
+                    if (m_justVerify)
+                        VerifyPassword();
                     else
-                    {
-                        m_parent.m_ipcClient.LoginAsUser(m_user, tbPass.Text, false);
-                        // The cytaRio login marks the configuration modified and then updates its
-                        // current user.
-                        if (m_parent.Configuration != null) m_parent.Configuration.SetModifiedFlag();
-                        m_parent.Configuration.UpdateCurrentClientUser();
-                    }
-                    // Only a login, not a mere check, notifies the parent of a user change.
-                    if (!m_justVerify)
-                        m_parent.OnUserChanged();
+                        Login();
                 }
                 DialogResult = DialogResult.OK;
             }
@@ -165,15 +141,54 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Asks the selected server whether the entered password is right and throws if it is not.
+        /// The current user stays as it is and the parent is not notified.
+        /// </summary>
+        private void VerifyPassword()
+        {
+            bool valid = m_bHDServer
+                ? m_parent.HdReader.UserManager.VerifyUser(m_user, tbPass.Text)
+                : m_parent.m_ipcClient.CheckPassword(tbPass.Text);
+            if (!valid)
+                throw new Exception(LocalizedMessages.GetString("strInvalidPassword"));
+        }
+
+        /// <summary>
+        /// Logs the user in on the selected server and then tells the parent that the user changed.
+        /// </summary>
+        private void Login()
+        {
+            if (m_bHDServer)
+                LoginToHDServer();
+            else
+                LoginThroughIpcClient();
+            m_parent.OnUserChanged();
+        }
+
+        private void LoginToHDServer()
+        {
+            m_parent.HdReader.UserManager.LoginUser(m_user, tbPass.Text);
+            // After an HD login the configuration takes the reader's new current user.
+            m_parent.Configuration.SetCurrentClientUser(m_parent.HdReader.UserManager.GetCurrentUser() as PdaClientUser);
+        }
+
+        private void LoginThroughIpcClient()
+        {
+            m_parent.m_ipcClient.LoginAsUser(m_user, tbPass.Text, false);
+            // This login marks the configuration modified and then updates its current user.
+            if (m_parent.Configuration != null) m_parent.Configuration.SetModifiedFlag();
+            m_parent.Configuration.UpdateCurrentClientUser();
+        }
         #region Private fields
         /// <summary>
-        /// Set once by the constructor; they choose the server and whether OK only verifies or also
-        /// logs in.
+        /// Set once by the constructor; they choose the server, the user, and whether OK verifies
+        /// the password or logs in.
         /// </summary>
-        bool m_justVerify;
-        string m_user;
-        ClientInstanceControl m_parent;
-        bool m_bHDServer;
+        readonly bool m_justVerify;
+        readonly string m_user;
+        readonly ClientInstanceControl m_parent;
+        readonly bool m_bHDServer;
         #endregion
     }
 }
